When the inspection fails to load a template, take over a repeat layout or carry out a roll change, the press gets the exception, but the orders are already booked as if the request had worked. The old roll is finished, the new position is in production, and repeating the request fails on the roll ID or counts an extra roll without asking for the article again. A splice or roll name that the inspection could not carry out should leave the orders as they were, so that the press can simply repeat it, and the article must then be requested again.

Splice and NameRoll both work in two stages. Under m_Lock they book the change: a roll is finished, another is started or named, and MoveProductionTo makes the position the one in production. After the lock is released they ask the inspection to follow, through RequestArticle and, for a splice, SpliceRequest. Nothing connects the second stage back to the first, so an exception from a listener leaves every booking in place.

Take an order with positions 1 and 2, where roll R1 runs on position 1 and the press names R2 on position 2. Today R1 becomes Finished, R2 is added as InProduction and m_ProductionPosition points at position 2. If the listener that loads the template then throws, the press receives that exception, but the orders say that R2 is running with position 2's article.

The natural reaction is to send the same request again, and that cannot succeed. R2 is already in the order, so the second NameRoll ends with the message that the roll exists already. Using another roll ID gets past that, but MoveProductionTo sees the same position, returns null, and RequestArticle has nothing to ask for. The inspection never hears of the article again unless production moves to a different position and back.

Splice has a variant of the same trouble. If position 2 has no rolls and the splice onto it fails, the position already holds one roll. The repeated splice finishes that roll, which was never really made, starts another and answers with a RollCount of 2 where 1 is right. Again no article is requested, because the position counts as being in production.

The first alternative is to ask the inspection before booking anything. I don't want that. The bookings currently come first, and a listener may well look at the current order while it loads a template; the production's order is also set in MoveProductionTo before any request goes out. Reversing the order would change what listeners find, even when everything works.

The second alternative is to hold m_Lock across the requests, so that nobody sees a half-finished change. The code deliberately calls listeners outside the lock, and a listener that waits for another thread which itself needs the service would then hang. So I keep the two stages and their order, and make the first one reversible.

Each booking therefore records how to take itself back, in a small ProductionChange that travels through the request. Finishing a roll records putting it back in production, starting a roll records removing it and correcting CurrentRollCount, naming a roll records the former ID, description and machine name, and MoveProductionTo records the former order and positions. The steps sit in a stack, so they run in reverse. The alternative, a copy of all orders and rolls, would be heavier and would replace objects that have probably been handed out in answers already.

This also brings together the finishing and starting of rolls, which Splice, NameRoll and MoveProductionTo each spell out today. With FinishRunningRoll and StartRoll there is one place for each, and a booking cannot easily be written without its reversal. CarryOut then makes the requests, undoes the change when one of them throws, and rethrows the same exception, so the press sees the failure exactly as it is raised.

Restoring the orders is not quite enough. The inspection may have loaded the new template before the repeat layout or the splice failed, so it can hold position 2's article while the orders are back on position 1. If the press carries on with position 1, the comparison of positions would again suppress the request. I keep a flag, m_ArticleDue, which is set when a change that requested an article fails. The next splice or roll name then requests its article even on the same position, and in that case the running roll of the position is not finished by the move.

Because the lock is released between booking and requesting, another request can be booked in between. Undoing the older one would then pull the ground from under the newer: it could remove a roll that has just been named. So only the latest booked change, kept in m_LastChange, is undone. An overtaken one keeps its bookings with a warning in the log, and the article is still marked as due, at worst costing one extra load. I consider that better than guessing how two interleaved changes should be unpicked.

The production's own order needs some care. Undoing calls GD.Production.OrderManagement.Change with the former order, the same call that is made for every splice and roll name now. If there was no order before, I don't pass null, since I would have to check first whether Change accepts it. The service then has no current order again, while the production keeps the new one until the next request sets it. An exception from Change itself, during booking, is a different failure and stays as it is today.

With the new lines the first example runs differently. The listener throws, R2 is taken out of position 2, R1 is InProduction again and m_ProductionPosition is position 1. The press sends the identical NameRoll, R2 is unknown to the order, so it is accepted, and position 2's article is requested once more. The failed splice likewise leaves position 2 without a roll, and its repetition answers with a RollCount of 1.

For requests that work, the answers, the bookings and the order of the requests remain the same: the article first, then the splice. The program and the tests create the service with a constructor without arguments, and nothing about that changes. The summaries of the class, Splice and NameRoll have to mention the new guarantee, because a client of the service may now rely on it.

Tests should use a template listener that throws once. After the failed NameRoll they should check the roll states and rolls of both positions, then repeat the request and expect success and a second template request. The same belongs to Splice with a throwing splice listener, checking RollCount after the repetition. Two more cases are worth pinning: going on with the old position after a failure must request its article without finishing its roll wrongly in a NameRoll, and a listener that books another change before it throws must leave that later change intact.

@@ -19,6 +19,8 @@
     /// roll or a template, a new repeat layout) are raised as events of the notification side;
     /// the inspection's notifications go out through InspectionEvent. The order in production is
     /// the production's current order as well. The orders live as long as the program. A request that can't be served throws a QLinkConnectException.
+    /// A splice or roll name the inspection fails to carry out (a listener throws) is taken back,
+    /// so that it can be repeated; the listener's exception is passed on.
     /// </summary>
     public class QLinkConnectService : IQLinkConnectService, IQLinkConnectNotificationService, IInitializableService
     {
@@ -31,6 +33,22 @@
         {
             public ConnectArticleBase Article;
             public readonly List<ConnectRollBase> Rolls = new List<ConnectRollBase>();
+        }
+
+        /// <summary>
+        /// What a splice or roll name changed in the orders, until the inspection has carried it
+        /// out.
+        /// </summary>
+        private class ProductionChange
+        {
+            /// <summary>
+            /// The article the inspection must load; null when it has it already.
+            /// </summary>
+            public ConnectArticleBase NewArticle;
+            /// <summary>
+            /// Each takes back one step of the change; the last step comes first.
+            /// </summary>
+            public readonly Stack<Action> UndoSteps = new Stack<Action>();
         }
 
         private readonly List<Order> m_Orders = new List<Order>();
@@ -38,6 +56,15 @@
         private readonly object m_Lock = new object();
         private Order m_CurrentOrder;
         private OrderPosition m_ProductionPosition;
+        /// <summary>
+        /// The change booked last, the only one that can be taken back.
+        /// </summary>
+        private ProductionChange m_LastChange;
+        /// <summary>
+        /// A request for an article failed: which one the inspection has loaded is not known, so
+        /// the next change requests its article in any case.
+        /// </summary>
+        private bool m_ArticleDue;
         private SystemStates m_States = new SystemStates { Camera = SystemState.Off, Reference = SystemState.Off, Inspection = SystemState.Off, Production = SystemState.Off };
         private ILicenseService m_LicenseService;
 
@@ -135,31 +162,25 @@
 
         /// <summary>
         /// Finishes the roll in production on the position and starts a new one there (named
-        /// later by NameRoll), then asks the inspection for the roll change.
+        /// later by NameRoll), then asks the inspection for the roll change. When that fails, the
+        /// rolls and the position in production are as before.
         /// </summary>
         public SpliceResponse Splice(SpliceRequest request)
         {
             log.Info(request);
             int rollCount;
-            ConnectArticleBase newArticle;
+            var change = new ProductionChange();
             lock (m_Lock)
             {
                 Order order = GetOrder(request?.OrderID);
                 OrderPosition position = GetPosition(order, request.Pos, request.ArticleID);
-                List<ConnectRollBase> rolls = Data(position).Rolls;
-                ConnectRollBase running = rolls.LastOrDefault();
-                if (running != null && running.State == ConnectRollState.InProduction)
-                {
-                    running.State = ConnectRollState.Finished;
-                }
-                rolls.Add(new ConnectRollBase { State = ConnectRollState.InProduction });
-                position.CurrentRollCount = rolls.Count;
-                rollCount = rolls.Count;
-                newArticle = MoveProductionTo(order, position);
-            }
-
-            RequestArticle(newArticle);
-            SpliceRequest();
+                FinishRunningRoll(position, change);
+                StartRoll(position, change);
+                rollCount = Data(position).Rolls.Count;
+                MoveProductionTo(order, position, change);
+            }
+
+            CarryOut(change, () => SpliceRequest());
             return new SpliceResponse { RollCount = rollCount };
         }
 
@@ -194,14 +215,15 @@
 
         /// <summary>
         /// Names the roll in production on the position (a new one when none is), which puts the
-        /// order and position in production. Roll IDs are unique within an order.
+        /// order and position in production. Roll IDs are unique within an order. When the
+        /// inspection can't load the article, the roll is not named and can be named again.
         /// </summary>
         public NameRollResponse NameRoll(NameRollRequest request)
         {
             log.Info(request);
             string rollID = Required(request?.RollID, "RollID");
             NameRollResponse response;
-            ConnectArticleBase newArticle;
+            var change = new ProductionChange();
             lock (m_Lock)
             {
                 Order order = GetOrder(request.OrderID);
@@ -211,18 +233,24 @@
                     throw new QLinkConnectException($"Roll {rollID} exists already in order {order.OrderID}.");
                 }
 
-                List<ConnectRollBase> rolls = Data(position).Rolls;
-                ConnectRollBase roll = rolls.LastOrDefault();
+                ConnectRollBase roll = Data(position).Rolls.LastOrDefault();
                 if (roll == null || roll.State != ConnectRollState.InProduction)
                 {
-                    roll = new ConnectRollBase { State = ConnectRollState.InProduction };
-                    rolls.Add(roll);
-                    position.CurrentRollCount = rolls.Count;
-                }
+                    roll = StartRoll(position, change);
+                }
+                string idBefore = roll.RollID;
+                string descriptionBefore = roll.RollDescription;
+                string machineBefore = roll.InspectionMachineName;
+                change.UndoSteps.Push(() =>
+                {
+                    roll.RollID = idBefore;
+                    roll.RollDescription = descriptionBefore;
+                    roll.InspectionMachineName = machineBefore;
+                });
                 roll.RollID = rollID;
                 roll.RollDescription = request.RollDescription;
                 roll.InspectionMachineName = request.InspectionMachineName;
-                newArticle = MoveProductionTo(order, position);
+                MoveProductionTo(order, position, change);
                 response = new NameRollResponse
                 {
                     OrderID = order.OrderID, Pos = position.Index, ArticleID = position.ArticleID,
@@ -230,7 +258,7 @@
                 };
             }
 
-            RequestArticle(newArticle);
+            CarryOut(change);
             return response;
         }
 
@@ -350,26 +378,104 @@
         /// <summary>
         /// Puts the position in production, its order being the production's current order
         /// (GD.Production.OrderManagement); the roll in production on the position before is
-        /// finished. The article of a position that was not in production before is returned, for
-        /// the inspection to load.
-        /// </summary>
-        private ConnectArticleBase MoveProductionTo(Order order, OrderPosition position)
-        {
+        /// finished. The article of a position that was not in production before, or whose article
+        /// is due, is noted in the change, for the inspection to load.
+        /// </summary>
+        private void MoveProductionTo(Order order, OrderPosition position, ProductionChange change)
+        {
+            Order orderBefore = m_CurrentOrder;
+            OrderPosition positionBefore = order.CurrentPosition;
+            OrderPosition productionBefore = m_ProductionPosition;
             m_CurrentOrder = order;
             order.CurrentPosition = position;
             GD.Production.OrderManagement.Change(order);
-            if (ReferenceEquals(m_ProductionPosition, position))
-            {
-                return null;
-            }
-
-            ConnectRollBase running = m_ProductionPosition == null ? null : Data(m_ProductionPosition).Rolls.LastOrDefault();
+            m_LastChange = change;
+            change.UndoSteps.Push(() =>
+            {
+                m_CurrentOrder = orderBefore;
+                order.CurrentPosition = positionBefore;
+                m_ProductionPosition = productionBefore;
+                // Without an order before, the production keeps this one until the next request.
+                if (orderBefore != null)
+                {
+                    GD.Production.OrderManagement.Change(orderBefore);
+                }
+            });
+
+            bool samePosition = ReferenceEquals(productionBefore, position);
+            if (samePosition && !m_ArticleDue)
+            {
+                return;
+            }
+            if (!samePosition && productionBefore != null)
+            {
+                FinishRunningRoll(productionBefore, change);
+            }
+            m_ProductionPosition = position;
+            m_ArticleDue = false;
+            change.NewArticle = Data(position).Article;
+        }
+
+        private void FinishRunningRoll(OrderPosition position, ProductionChange change)
+        {
+            ConnectRollBase running = Data(position).Rolls.LastOrDefault();
             if (running != null && running.State == ConnectRollState.InProduction)
             {
                 running.State = ConnectRollState.Finished;
-            }
-            m_ProductionPosition = position;
-            return Data(position).Article;
+                change.UndoSteps.Push(() => running.State = ConnectRollState.InProduction);
+            }
+        }
+
+        private ConnectRollBase StartRoll(OrderPosition position, ProductionChange change)
+        {
+            List<ConnectRollBase> rolls = Data(position).Rolls;
+            var roll = new ConnectRollBase { State = ConnectRollState.InProduction };
+            rolls.Add(roll);
+            position.CurrentRollCount = rolls.Count;
+            change.UndoSteps.Push(() =>
+            {
+                rolls.RemoveAt(rolls.Count - 1);
+                position.CurrentRollCount = rolls.Count;
+            });
+            return roll;
+        }
+
+        /// <summary>
+        /// Asks the inspection for the article of the change, then for the further request; the
+        /// change is taken back when a listener throws. Called outside the lock.
+        /// </summary>
+        private void CarryOut(ProductionChange change, Action request = null)
+        {
+            try
+            {
+                RequestArticle(change.NewArticle);
+                request?.Invoke();
+            }
+            catch
+            {
+                Undo(change);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the change back, unless another one was booked after it and builds on it.
+        /// </summary>
+        private void Undo(ProductionChange change)
+        {
+            lock (m_Lock)
+            {
+                m_ArticleDue |= change.NewArticle != null;
+                if (!ReferenceEquals(m_LastChange, change))
+                {
+                    log.Warn("A failed production change is kept, a later one builds on it.");
+                    return;
+                }
+                while (change.UndoSteps.Count > 0)
+                {
+                    change.UndoSteps.Pop()();
+                }
+            }
         }
 
         private void RequestArticle(ConnectArticleBase article)
